The training-type tag row in the shop equipment entry is built with two loop counters and a condition that is re-checked for every type. The "shown" and "+N" cases each repeat the same element call with a bare 24. The 7/9 limits are bare numbers, and the locked grey is written out twice. The rule is simple (fewer than 9 types shows all; otherwise 7 tags plus "+N"), but the code hides it. I want the row to read as that rule, in its own step out of Init, with the numbers named once. The tags shown must stay exactly the same. Types past the visible ones only need to be counted, not looked up.

Today Init builds the tag row inline. It keeps two counters, maxTypes and added. It walks myItem.TrainingTypeIds with foreach, and for every entry it fetches Storage.GetGrid<TrainingTypeGSI>().Get(training).ShortName. It then checks maxTypes < 7 || myItem.TrainingTypeIds.Length < 9. When that holds it creates a tag, and otherwise it bumps added. After the loop, a positive added produces one more tag with the text "+" plus the count.

The outcome is easy to state, and the comment above the loop states it. The code does not show it. The length test never changes inside the loop, yet it is evaluated for every item past the seventh and mixed with a running index. The number of hidden tags is never computed directly; it falls out of a counter. Each tag creation spells out TrainingTypesGrid.gameObject, 24 and true, so both call sites must stay in step on arguments that nobody has named.

I want one value to carry the decision: how many tags are visible. If the length is below the collapse threshold, all of them are visible; otherwise exactly MaxVisibleTrainingTags are. Everything else follows from that. A plain for loop creates the visible tags, and the hidden count is simply the length minus the visible count. Once that is written down, the 7 and the 9 read as policy and not as loop mechanics. Naming them as constants next to the other fields puts them where a designer changing the layout would look.

I also want a single place that knows how a tag is made, so I give it a small private method taking only the text. Both the named tags and the "+N" tag go through it. The 24 becomes a named constant. I do not know exactly what that argument controls inside ScreenElementsHelper, so I give it the neutral name TrainingTagSize and do not claim more about it.

The whole row moves into its own private method, BuildTrainingTypeTags, called from Init where the loop used to be. Init then reads as a sequence of setup steps: name, stars, price, time reduction, locked state, tags, tutorial highlight. I leave the tutorial highlight block inline. It is short, its comment about the Background child and the forced depth of 3 belongs right there, and moving it would not remove any duplication.

Inside the new method I fetch the TrainingTypeGSI grid once into a local. The old code asked Storage for it on every iteration. This is part of the same cleanup, not a caching scheme: the grid is the same lookup each time, and holding it in a local makes the loop body a single readable line.

I considered keeping the foreach and just moving the length test out of the loop. That still needs an index counter and still needs added, so the two-counter shape would survive. Another option is a LINQ Take/Skip over the ids. It would pull in an import the file does not use today, and it would still need a separate count for the "+N" tag. An indexed loop over a computed visible count is the most direct option and matches the plain style of the rest of the file.

Take an item with 10 training types. Under the present lines, maxTypes runs from 0 to 9. The first seven pass maxTypes < 7, and the last three fail both tests, so added ends at 3. The row is seven names plus "+3". Under the new lines, 10 is not below 9, so the visible count is 7. The loop creates seven names, the hidden count is 10 − 7 = 3, and the row is again seven names plus "+3". With 8 types, the present code passes the length test for every item and creates eight tags with added at 0. The new code sees that 8 is below 9, takes all 8 as visible, and the hidden count is 0, so no extra tag appears. Nine types give seven names plus "+2" either way, and zero types give an empty row either way.

The order of tags is unchanged: visible names in array order, then the "+N" tag last. There is one intentional difference. Types past the visible ones are no longer looked up by ID, because only their count is used. Their ShortName was computed and thrown away before. That only matters if a hidden ID had no record. The old code would then probably fail on .ShortName for a tag it never showed, and the new code simply counts it. For valid data the result is identical. I mention this in the task so nobody is surprised.

The grey used for the locked look is new Color32(160,160,160,255), written twice in ToggleLocked for background and portraitBackground. I replace both with one static readonly LockedTint. It is the same value, so nothing on screen changes, but the two sprites can no longer drift apart if someone tweaks the shade. ToggleLocked's comment about the gym type being keyed by tier stays true and untouched.

Nothing public moves. itemID, isLocked, currency, myItem, the Init signature, OnClickItem and SetFreeState keep their shapes. The sort by isLocked and the per-element Init call from the equipment screen are unaffected. SetFreeState still recolors every UILabel under TrainingTypesGrid, and the "+N" tag is still a child of that grid, so it keeps getting recolored too. A test worth having would build entries with 0, 8, 9 and 10 types and check the tag texts in order: all names; all eight names; seven names and "+2"; seven names and "+3". It should also check that a locked entry's two sprites both carry the 160 grey.

@@ -69,6 +69,12 @@
 	private CurrencyPrice pricePanel;
 	private TierStars tierStars;
 
+	private const int TrainingTagSize = 24;
+	// Rows with at least this many training types collapse the tail into one "+N" tag.
+	private const int TrainingTagCollapseThreshold = 9;
+	private const int MaxVisibleTrainingTags = 7;
+	private static readonly Color32 LockedTint = new Color32(160,160,160,255);
+
 	#region GUI
 	#endregion
 	#endregion
@@ -124,29 +130,7 @@
 		
 		ToggleLocked();
 
-		int maxTypes = 0;
-		int added = 0;
-		
-		// With fewer than 9 types, every tag is shown. Otherwise the first 7 are shown and the
-		// rest are counted into one extra tag, so 10 types give 7 tags plus "+3".
-		foreach(var training in myItem.TrainingTypeIds)
-		{
-			string shortName = Storage.GetGrid<TrainingTypeGSI>().Get(training).ShortName;
-			if(maxTypes < 7 || myItem.TrainingTypeIds.Length < 9)
-			{
-				ScreenElementsHelper.GetTrainingTypesElement(shortName, TrainingTypesGrid.gameObject, 24, true);
-			}
-			else
-			{
-				added++;
-			}
-			maxTypes++;
-		}
-
-		if(added > 0)
-		{
-			ScreenElementsHelper.GetTrainingTypesElement("+" + added, TrainingTypesGrid.gameObject, 24, true);
-		}
+		BuildTrainingTypeTags();
 
 		if(activateTutoria)
 		{
@@ -170,6 +154,32 @@
 		{
 			OnEquipmentClickAction(this, _isTutorial);
 		}
+	}
+
+	private void BuildTrainingTypeTags()
+	{
+		var typeIds = myItem.TrainingTypeIds;
+		var trainingTypes = Storage.GetGrid<TrainingTypeGSI>();
+
+		// With fewer than 9 types, every tag is shown. Otherwise the first 7 are shown and the
+		// rest are only counted into one extra tag, so 10 types give 7 tags plus "+3".
+		int visibleCount = typeIds.Length < TrainingTagCollapseThreshold ? typeIds.Length : MaxVisibleTrainingTags;
+
+		for(int i = 0; i < visibleCount; i++)
+		{
+			AddTrainingTypeTag(trainingTypes.Get(typeIds[i]).ShortName);
+		}
+
+		int hiddenCount = typeIds.Length - visibleCount;
+		if(hiddenCount > 0)
+		{
+			AddTrainingTypeTag("+" + hiddenCount);
+		}
+	}
+
+	private void AddTrainingTypeTag(string text)
+	{
+		ScreenElementsHelper.GetTrainingTypesElement(text, TrainingTypesGrid.gameObject, TrainingTagSize, true);
 	}
 
 	public void SetFreeState()
@@ -194,8 +204,8 @@
 			unlockedParent.SetActive(false);
 			// The required gym type shown here is looked up using the item's tier as the key.
 			requiredGymTypeLabel.text = Storage.GetGrid<GymTypeGSI>().Get(myItem.Tier).Name;
-			background.color = new Color32(160,160,160,255);
-			portraitBackground.color = new Color32(160,160,160,255);
+			background.color = LockedTint;
+			portraitBackground.color = LockedTint;
 		}
 	}
 
